The nested-loop checks for the 260, 272 and 304 jobs walk through two or three levels inside a single expression. When a job writes a segment at the wrong level, the failure points at a line that covers every step, so it doesn't tell us which level was missing or where the segment ended up. A failure on these multi-level walks should state the level that is missing, the path reached so far, and every place in the output where that name does occur. All values compared today must stay as they are.

These tests exist mainly to pin down loop nesting, and the header comment says so: a segment moved to another level makes the chain fail before any value is compared. That works as a tripwire, but the multi-level chains are nested Jobs.Child calls on one source line. If the walk to Loop2525 breaks, the line number is the same whether Loop2500, Loop2520 or Loop2525 is the missing step. How much Jobs.Child says on its own probably depends on a plain element lookup, and it only receives one parent and one name, so the test line itself carries no account of the walk.

What I want is for the walk to be one operation that knows its whole route. A private method in this class, taking a starting element and the names in order, can check each level before stepping into it and fail with a message that a mapping author can act on. The nested expressions also become easier to read, because the names stand in the order in which the loops nest instead of being wrapped around one another.

The useful part of the message is where the segment went, not only that it is absent. The typical fault here is a segment written one level too high or too low, so the missing name usually still exists somewhere in the tree. Searching from the topmost ancestor of the current element and printing the path of each match answers that directly. If there is no match at all, the message says nowhere, which points to a dropped segment instead of a misplaced one.

Take the injury walk, Loop2500 then Loop2520 then Loop2525, and suppose the job writes Loop2525 directly under Loop2500. Today the innermost two calls succeed and the outermost one has no Loop2525 to return from Loop2520, so the test stops on that line with no indication of the step. With the new walk, the first two names pass and the third fails with a message saying there is no Loop2525 in a path ending in Loop2500/Loop2520, and that it is found at a path ending in Loop2500/Loop2525. The same goes for M7: written straight into LoopLX beside LoopN7, it is reported as absent from LoopLX/LoopN7 and found at LoopLX/M7.

On correct output nothing changes in what is compared. The walk ends on the element that the nested calls return now, so 168900, 2500 and 500, 320, and the pair ML-4471001 and ML-4471002 are still read from the same loops. I keep Jobs.Child for the actual step, and use Jobs.Children only to ask whether the level is there.

That split matters for repeated loops. I don't want to demand exactly one child in the new check, because I would be deciding a rule that belongs to Jobs.Child. Whatever it does with several matches today, it goes on doing. The new assertion only covers the case of no match, which is the one the message is about.

I considered splitting each chain into one local variable per level, which would give distinct line numbers. That adds a variable for every intermediate loop and still says nothing about where the segment is now. Moving the walk into Jobs would be the other choice, but only the four deep walks in this class need it for now, so I keep it private here. The single-step Child calls stay as they are, since their line already identifies the step.

Two limits are acceptable. A name that legitimately occurs elsewhere is listed too, and if the messages share an enclosing element the search covers all of them; the full paths keep that readable. Identical paths are collapsed, so a repeated loop appears once. The header comment speaks only of chains of Child calls, so it has to mention the new form as well. The existing cases exercise the successful walk; the wording of a failure is best checked by temporarily misnaming a level.

@@ -1,7 +1,8 @@
 /*
  * Runs three jobs that each produce two messages, and checks fields deep inside numbered or named
- * loops. Each chain of Child calls spells out the loop nesting the job must write. Moving a
- * segment to another level makes the chain fail before any value is compared.
+ * loops. Each chain of Child calls, or list of names given to Descend, spells out the loop
+ * nesting the job must write. Moving a segment to another level makes the chain fail before any
+ * value is compared, and Descend then also says where the segment is instead.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -14,6 +15,34 @@
 	/// </summary>
 	public class Jobs260To304Tests
 	{
+		/// <summary>
+		/// The element names from the top of the tree down to the element, joined by slashes.
+		/// </summary>
+		private static string PathOf(XElement element)
+		{
+			return string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName));
+		}
+
+		/// <summary>
+		/// Follows the names down from an element, one level per name, and returns the last child.
+		/// If a level is missing, the failure gives the path reached and every path in the tree
+		/// where the missing name does occur.
+		/// </summary>
+		private static XElement Descend(XElement start, params string[] names)
+		{
+			XElement current = start;
+			foreach (string name in names)
+			{
+				string[] places = current.AncestorsAndSelf().Last().Descendants()
+					.Where(e => e.Name.LocalName == name).Select(e => PathOf(e)).Distinct().ToArray();
+				string found = places.Length == 0 ? "nowhere" : string.Join(", ", places);
+				Assert.True(Jobs.Children(current, name).Any(), $"No {name} in {PathOf(current)}. Found at: {found}.");
+				// Child still decides what to do when the level occurs more than once.
+				current = Jobs.Child(current, name);
+			}
+			return current;
+		}
+
 		[Fact]
 		public void MapTo260CopiesMortgageInsuranceClaim()
 		{
@@ -24,7 +53,7 @@
 			// Two NM1 segments are expected directly under the claim loop, in this order.
 			Assert.Equal(new[] { "THOMAS", "LINDA" }, Jobs.Children(claim, "NM1").Select(n => Jobs.Values(n, "F1036").Single()));
 			Assert.Equal("171250.5", Jobs.Values(Jobs.Child(claim, "MIR"), "F954_2").Single());
-			Assert.Equal("168900", Jobs.Values(Jobs.Child(Jobs.Child(claim, "Loop0220"), "Loop0221"), "F782").Single());
+			Assert.Equal("168900", Jobs.Values(Descend(claim, "Loop0220", "Loop0221"), "F782").Single());
 			// Two Loop0230 loops are expected. The first one's F782_1 repeats the MIR amount
 			// checked above.
 			Assert.Equal(new[] { "171250.5", "3790.35" }, Jobs.Children(claim, "Loop0230").Select(f => Jobs.Values(f, "F782_1").Single()));
@@ -43,10 +72,10 @@
 			Assert.Equal(new[] { "BAKER", "ORTIZ" }, Jobs.Children(loss, "Loop2400").Select(l => Jobs.Values(Jobs.Child(l, "NM1"), "F1035").Single()));
 			// The injury loop is reached through Loop2500 and Loop2520, and it holds two AMT
 			// segments.
-			XElement injury = Jobs.Child(Jobs.Child(Jobs.Child(loss, "Loop2500"), "Loop2520"), "Loop2525");
+			XElement injury = Descend(loss, "Loop2500", "Loop2520", "Loop2525");
 			Assert.Equal(new[] { "2500", "500" }, Jobs.Children(injury, "AMT").Select(a => Jobs.Values(a, "F782").Single()));
 			// Descends three more loop levels inside the injury loop to reach a single amount.
-			Assert.Equal("320", Jobs.Values(Jobs.Child(Jobs.Child(Jobs.Child(injury, "Loop2600"), "Loop2610"), "Loop2615"), "F782").Single());
+			Assert.Equal("320", Jobs.Values(Descend(injury, "Loop2600", "Loop2610", "Loop2615"), "F782").Single());
 			// The second message's Loop2000 has two Loop2500 loops, numbered 1 and 2 in F554.
 			Assert.Equal(new[] { "1", "2" }, Jobs.Children(Jobs.Child(messages[1], "Loop2000"), "Loop2500").Select(l => Jobs.Values(l, "F554").Single()));
 		}
@@ -59,7 +88,7 @@
 			Assert.Equal("2024-03-15", Jobs.Values(Jobs.Child(messages[0], "Y6"), "F275").Single());
 			Assert.Equal(new[] { "2024-03-20", "2024-04-05" }, Jobs.Children(messages[0], "LoopR4").Select(r => Jobs.Values(r, "F373").Single()));
 			XElement item = Jobs.Child(messages[0], "LoopLX");
-			Assert.Equal(new[] { "ML-4471001", "ML-4471002" }, Jobs.Values(Jobs.Child(Jobs.Child(item, "LoopN7"), "M7"), "F225"));
+			Assert.Equal(new[] { "ML-4471001", "ML-4471002" }, Jobs.Values(Descend(item, "LoopN7", "M7"), "F225"));
 			Assert.Equal(new[] { "62.5", "58" }, Jobs.Children(item, "LoopL0").Select(l => Jobs.Values(Jobs.Child(l, "L0"), "F183").Single()));
 			Assert.Equal("4850", Jobs.Values(Jobs.Child(messages[0], "LoopL3"), "F58").Single());
 			// Read from the second message's LX loop, so each message keeps its own items.
